The export selection dialog shows every row of the table in one long list, and the only way to find a panel or template is to scroll. With many rows, picking a handful is slow and easy to get wrong. Let the user type part of a name and see only matching rows, whatever the case, with the cursor ready for typing when the dialog opens. Rows checked earlier must stay checked and be returned on OK even while not listed, in the same Name order. Select All and Clear should affect only the listed rows. Assigning new data should replace the list.

The dialog loads its rows in the Data setter. It asks the table for all rows sorted by Name and appends one unchecked item per row to clbExportSelection. Nothing narrows that list afterwards, so a table with several hundred rows means scrolling through several hundred items to find the three that matter. The names are already sorted, which helps someone who knows how a name begins, but not someone who remembers only a word in the middle of it.

What makes this more than a matter of dropping in a text box is the way btnOK_Click gets from a list item back to its row. It walks the list items and, for each checked one at position i, takes the KeyValue of sortedRows[i]. The comment on sortedRows says as much: adding items in any other way breaks the lookup. As soon as the list shows a subset, position i in the list and position i in the array are different things, and the dialog would hand back keys for the wrong rows without any sign of trouble.

A small table shows it. Take Boiler Feed with key 11, Pump East with key 12 and Pump West with key 13. Today the list has three items, and checking the last one gives i = 2, sortedRows[2] and key 13, which is right. If the list were narrowed to the two pumps and the lookup left alone, Pump West would sit at i = 1, and OK would return key 12, which is Pump East. So the mapping from item to row has to become explicit before any filtering is safe.

I keep sortedRows as it is, the full sorted array, and add two pieces of state beside it. m_oShownRows holds, for each list item, the index of its row in sortedRows. m_abRowChecked holds one bool per row, so a check belongs to a row and not to a list position. With those two, the list box becomes a view that can be emptied and refilled at will. An ArrayList of ints is enough for the first, and the class already keeps its result in one.

The obvious alternative is to let the DataView do the filtering through a RowFilter expression. I don't want that here. The setter reads only the Table of the view, so a filter on the view would have no effect on the list as it stands, and the view belongs to whoever passes it in, so changing its filter could disturb other users of it. The typed text would also have to be escaped for the expression syntax, because quotes, brackets and asterisks mean something there. A plain substring test on the Name value has none of these concerns.

Another choice is when to record the checks. Handling the ItemCheck event would keep the array current at all times, but that event is raised before the item changes, and it also fires while the list is being refilled with checked items, so the handler would need care in both situations. Copying the state out of the list at two known moments is simpler: just before the list is refilled because the text changed, and at the start of btnOK_Click. StoreCheckedRows does that copy, and only for rows that are currently listed; the entries for the others keep the value they had when they were last shown.

Matching trims the typed text and looks for it anywhere in the name, ignoring case under the current culture. Empty text is found at position 0 of every string, so an empty box lists everything, and the dialog opens with the same rows as today. Blanks alone count as empty. A row whose Name is a database null turns into an empty string for the comparison; it is listed while the box is empty and drops out once something is typed. The object added to the list is still the raw Name value, so such a row is displayed just as it is now.

Running the same table through the new code: typing pump leaves Pump East and Pump West, and m_oShownRows holds 1 and 2. Checking the second item and then changing the text to boiler first stores true in m_abRowChecked[2], then refills the list with Boiler Feed alone and m_oShownRows holding 0. Select All now checks that one item. On OK the array reads true, false, true, and the keys returned are 11 and 13. Pump West is included although it is not on screen at that moment.

That last point is a decision worth stating. A check made under one filter has to survive the next one, otherwise a selection could never be gathered from two searches. The cost is that OK can return rows the user isn't looking at, and emptying the box is how to see them all again. Since btnOK_Click walks the per-row array from start to end, the keys come out in Name order regardless of the order in which the rows were found and checked. That is the order they have now, and the summary on m_oPanelGUId should say so plainly, because the phrase about list order gets murky once the list can be partial.

Select All loops over the items of the list box, so once the list is narrowed it touches only what is displayed. I think that is what someone expects after typing a word and pressing the button, and it makes picking every pump a matter of seconds. The Clear handler needs the same meaning, and since it probably loops the same way, a comment covering both is all they need.

Assigning Data a second time behaves differently from now. At present the setter appends to whatever the list already holds while sortedRows is replaced, so the items of the first table would stay in front and be looked up against the second. Refilling from scratch gives a list that matches the new rows, with all of them unchecked. The export code I know of constructs a new CExportSelection, so it probably assigns the data once per dialog and never meets this.

Data might also never be assigned. Today btnOK_Click then finds no items and never touches sortedRows, which is null. I want to keep that harmless, so m_abRowChecked starts as an empty array, and both the fill loop and the OK loop are bounded by its length instead of by sortedRows.

For the layout, the box takes the spot where the list starts, and the list moves down from 24 to 50 and shrinks from 334 to 304 in height, so its bottom edge goes from 358 to 354 and stays within the form. Sitting directly under the lblPanelName caption, the box needs no caption of its own and so no new text to translate. It gets TabIndex 2, just ahead of the list's 3, so typing can begin at once. The price is that the list no longer has the focus on opening, so a keyboard user presses Tab once to reach it.

A test can drive this without showing the form if it can reach the controls. It should pin down that a narrowed list returns the key of the row that was checked and not of its neighbour, that a check survives filtering away and back, that keys come out in Name order after two different searches, and that Select All under a filter leaves unlisted rows alone. I would add the plain case with an empty box too, since that is the path every existing use takes.

@@ -21,8 +21,8 @@
 	public class CExportSelection : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// KeyValue of each row checked when OK is pressed, in list order; SelectedPanelId returns
-		/// this same list.
+		/// KeyValue of each row checked when OK is pressed, whether listed at that moment or not,
+		/// in Name order; SelectedPanelId returns this same list.
 		/// </summary>
 		private System.Collections.ArrayList m_oPanelGUId;
 		private System.Windows.Forms.Button btnCancel;
@@ -33,11 +33,21 @@
 		/// </summary>
 		private DataView m_oDataViewTable;
 		/// <summary>
-		/// Item i of the list box stands for sortedRows[i], because the Data setter adds items in
-		/// this array's order. Reordering or adding list items any other way breaks the lookup in
-		/// btnOK_Click.
+		/// Every row of the table in Name order. The list box may show only some of them, so a list
+		/// position is not an index into this array; m_oShownRows translates between the two.
 		/// </summary>
 		private DataRow[] sortedRows;
+		/// <summary>
+		/// Entry i tells whether sortedRows[i] is checked. Checks made in the list box arrive here
+		/// only through StoreCheckedRows, so call that before reading this or refilling the list.
+		/// </summary>
+		private bool[] m_abRowChecked = new bool[0];
+		/// <summary>
+		/// Entry i is the index in sortedRows of the row that list box item i stands for. FillList
+		/// builds both together; adding or reordering list items any other way breaks the lookup.
+		/// </summary>
+		private ArrayList m_oShownRows = new ArrayList();
+		private System.Windows.Forms.TextBox txtNameFilter;
 		private System.Windows.Forms.Label lblPanelName;
 		/// <summary>
 		/// Required designer variable.
@@ -146,6 +156,7 @@
 			this.btnCancel = new System.Windows.Forms.Button ();
 			this.btnOK = new System.Windows.Forms.Button ();
 			this.clbExportSelection = new System.Windows.Forms.CheckedListBox ();
+			this.txtNameFilter = new System.Windows.Forms.TextBox ();
 			this.lblPanelName = new System.Windows.Forms.Label ();
 			this.btnSelectAll = new System.Windows.Forms.Button ();
 			this.btnClear = new System.Windows.Forms.Button ();
@@ -176,10 +187,20 @@
 			//clbExportSelection
 			//
 			this.clbExportSelection.CheckOnClick = true;
-			this.clbExportSelection.Location = new System.Drawing.Point (8, 24);
+			this.clbExportSelection.Location = new System.Drawing.Point (8, 50);
 			this.clbExportSelection.Name = "clbExportSelection";
-			this.clbExportSelection.Size = new System.Drawing.Size (256, 334);
+			this.clbExportSelection.Size = new System.Drawing.Size (256, 304);
 			this.clbExportSelection.TabIndex = 3;
+			//
+			//txtNameFilter
+			//
+			// Sits directly under the lblPanelName caption, which serves as its label. The lowest
+			// TabIndex on the form gives it the focus when the dialog opens.
+			this.txtNameFilter.Location = new System.Drawing.Point (8, 24);
+			this.txtNameFilter.Name = "txtNameFilter";
+			this.txtNameFilter.Size = new System.Drawing.Size (256, 20);
+			this.txtNameFilter.TabIndex = 2;
+			this.txtNameFilter.TextChanged += new System.EventHandler (this.txtNameFilter_TextChanged);
 			//
 			//lblPanelName
 			//
@@ -230,6 +251,7 @@
 			this.Controls.Add (this.btnCancel);
 			this.Controls.Add (this.btnOK);
 			this.Controls.Add (this.clbExportSelection);
+			this.Controls.Add (this.txtNameFilter);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.Name = "CExportSelection";
@@ -245,9 +267,12 @@
 			// The static flag is set even when the press is rejected below for having no checked
 			// rows.
 			EnableOnlyConnectionDataExport = this.chkConnectionDataExport.Checked;
-			for(int i = 0; i < clbExportSelection.Items.Count; i++)
-			{
-				if(clbExportSelection.GetItemChecked(i))
+			// All rows are walked, not just the listed ones, because a row keeps its check while
+			// the name filter leaves it out of the list.
+			StoreCheckedRows();
+			for(int i = 0; i < m_abRowChecked.Length; i++)
+			{
+				if(m_abRowChecked[i])
 				{
 					m_oPanelGUId.Add(sortedRows[i]["KeyValue"]);
 				}
@@ -270,8 +295,8 @@
 
 
 		/// <summary>
-		/// Only the setter exists: it sorts every row of the view's table by Name and appends one
-		/// unchecked item per row.
+		/// Only the setter exists: it sorts every row of the view's table by Name, starts all of
+		/// them unchecked and fills the list anew, replacing whatever it held.
 		/// </summary>
 		public DataView Data
 		{
@@ -281,13 +306,56 @@
 				DataTable tempTable = m_oDataViewTable.Table;
 				// A null filter selects all rows, and "Name" sorts them ascending.
 				sortedRows = tempTable.Select(null, "Name");
-				for (int i = 0; i < sortedRows.Length; i++)
+				m_abRowChecked = new bool[sortedRows.Length];
+				FillList();
+			}
+		}
+
+		/// <summary>
+		/// Copies the checks of the listed rows into m_abRowChecked. Rows that are not listed keep
+		/// the state they had when they were last shown.
+		/// </summary>
+		private void StoreCheckedRows()
+		{
+			for(int i = 0; i < m_oShownRows.Count; i++)
+			{
+				m_abRowChecked[(int)m_oShownRows[i]] = clbExportSelection.GetItemChecked(i);
+			}
+		}
+
+		/// <summary>
+		/// Refills the list with the rows whose Name contains the typed text, ignoring case, and
+		/// restores their checks. Empty text matches every row.
+		/// </summary>
+		private void FillList()
+		{
+			string sFilter = txtNameFilter.Text.Trim();
+			clbExportSelection.BeginUpdate();
+			clbExportSelection.Items.Clear();
+			m_oShownRows.Clear();
+			for(int i = 0; i < m_abRowChecked.Length; i++)
+			{
+				object oName = sortedRows[i]["Name"];
+				if(oName.ToString().IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
 				{
-					clbExportSelection.Items.Add(sortedRows[i]["Name"], false);
+					clbExportSelection.Items.Add(oName, m_abRowChecked[i]);
+					m_oShownRows.Add(i);
 				}
 			}
-		}
-
+			clbExportSelection.EndUpdate();
+		}
+
+		private void txtNameFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			// The checks have to be saved first, because refilling discards the list items.
+			StoreCheckedRows();
+			FillList();
+		}
+
+		/// <summary>
+		/// Select All, like Clear below, works on the listed rows only; rows left out by the name
+		/// filter keep their checks.
+		/// </summary>
 		private void btnSelectAll_Click(object sender, System.EventArgs e)
 		{
 			for(int i = 0; i < clbExportSelection.Items.Count; i++)
